Selecting, controlling and releasing an EVSE all change something at the operator. Today, if the connection fails to shut down cleanly after the operator has answered, the caller gets an exception and the answer is lost, including the direct id needed to control or release the EVSE later. If the call itself fails and leaves the connection faulted, the caller may see a shutdown error in place of the real one. We want these three operations to return every answer the operator has given, and to report the failure of the call itself when there is one.

The three operator methods, SelectEvseMock, ControlEvseMock and ReleaseEvseMock, share one shape. Each opens an Operator_OCHPdirect_02Client in a using statement, makes a single call, builds the envelope inside the block and returns it from there. The return looks final, but it is not: the client is disposed on the way out, and only then does the caller get the envelope.

Disposing a generated WCF client means closing it, and closing is an operation that can fail. It can run into its own timeout, and it throws when the channel is already faulted. An exception that escapes from the end of a using block replaces whatever was leaving the block at that moment, whether that is a return value or another exception. Both cases hurt here.

The first case is the worse one. Suppose SelectEvseMock is called with evseId "EVSE-1", the operator accepts, and the call comes back with directId "D-1001" and a ttl. Under the present lines the envelope is filled with "D-1001", the return starts, and the dispose calls Close. If Close throws a TimeoutException, the caller receives that exception and no envelope. The operator holds a selection under "D-1001", and our side no longer knows the id.

That matters because the direct id is the handle for everything that follows: both ControlEvseMock and ReleaseEvseMock take it as their first argument. Without it the selection can be neither used nor given back through these methods, and presumably it just sits there until the ttl runs out. The same happens with control: an operation "start" may have been accepted while the caller is told that it failed.

The second case concerns diagnosis. Suppose the operator cannot be reached and ReleaseEvse throws an EndpointNotFoundException that leaves the channel faulted. Under the present lines the dispose then calls Close on a faulted client, which throws a CommunicationObjectFaultedException, and this is what the caller sees. The useful message is gone. With the new lines the EndpointNotFoundException itself arrives.

So I want the usual WCF discipline: close after a successful call, abort after a failed one, and abort as well when the close fails. I put it in one private method, CallOperator, which creates the client, runs the call it is handed and returns the DirectResult. All three operations return a DirectResult, so the method needs no type parameter, and the endpoint name is the same constant for each of them.

The alternative is to write the try and catch blocks into each of the three methods. That would repeat the same delicate ordering three times, and the ordering is the whole point. Another option is to keep the using statement and catch exceptions around it, but from out there I cannot easily tell whether a TimeoutException comes from the call or from the close, and those two need opposite treatment.

Inside CallOperator the two stages are therefore separate. The first try covers only the call; any exception there aborts the client and is rethrown with a bare throw, so its type and stack trace survive. The second try covers only Close, and it catches CommunicationException and TimeoutException, the two families that closing a WCF client is documented to raise. CommunicationObjectFaultedException derives from the first, so it is covered. Anything else still propagates, because I would not know what it means.

Swallowing a failed close deserves a justification. By that time the operator's answer is in our hands, and nothing about the answer depends on whether the connection ends politely. Abort releases the local resources at once. The caller can do nothing useful with the close failure, whereas it can do a lot with the direct id. The comment on the method says this, so that the empty-looking handling is not taken for carelessness.

The out and ref arguments need some care once the call sits in a lambda. The compiler does not count assignments made inside the lambda as assigning the outer locals, so directId in SelectEvseMock and ttl in all three methods start as null. If the call returns, the values are overwritten; if it throws, the code after it is never reached, so the initial null cannot leak into an envelope. In the control and release methods directId is an ordinary value parameter, which a lambda may capture and pass by ref, so the id returned by the operator still replaces the given one before it is copied.

Building the envelope now happens after the client is closed instead of before. The mapping reads only directResult, directId and ttl, which are plain reply data, so it does not need an open channel. If a mapping step throws, its exception reaches the caller as before, and the connection is already gone. The arguments sent to the operator are the same in all three calls, including the fixed zeros, the false and the null for control.

The signatures stay as they are, which matters because the OCHP test controller calls all three methods directly and passes in the direct id, the operation and the user id. What it can notice is exactly the intended difference: an envelope where a failed close used to give an exception, and the real error where a faulted channel used to hide it. I limit this to the operations that change state at the operator. A status query can probably just be repeated, so losing its answer costs little.

Two smaller things go along with this. CommunicationException lives in System.ServiceModel, so that namespace has to be imported; the assembly must already be referenced, since the generated clients build on it. The comment at the top of the file says that each client is disposed when the call returns, which would no longer hold for these three operations, so it has to name the exception.

A test needs a local service host that can stand in for the operator, since the client is created from a configured endpoint name. It should pin down that a select answered with "D-1001" still yields that DirectId when the close then times out, that a failed call surfaces its own exception type and not the faulted-object one, and that an id changed by the operator during control or release is the one in the envelope. The ordinary path should be checked as well, with result code, description and ttl arriving just as the operator sent them.

@@ -1,6 +1,7 @@
 /*
  * Talks to OCHP services through generated WCF clients, opening a new client from a configured
- * endpoint name for each call and disposing it when the call returns. Clearing-house operations
+ * endpoint name for each call and disposing it when the call returns; only select, control and
+ * release at the operator close or abort theirs in CallOperator instead. Clearing-house operations
  * are wrapped in Task.Run and return tasks. Operator calls run synchronously and copy the replies
  * into the Envelope…XML objects. The database context is read for unsent charge records and for
  * card contract ids, and AddCdr writes the uploaded flag back through it. No state outlives a call
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 
@@ -214,22 +216,19 @@
         /// </summary>
         public EnvelopeSelectEvseXML SelectEvseMock(string evseId, string contractId, string userId)
         {
-            using (Operator_OCHPdirect_02Client client = new Operator_OCHPdirect_02Client(OperatorEndpoint))
-            {
-                string directId;
-                DateTimeType ttl;
-                // The third argument is sent as null; the operator returns the direct id and a ttl
-                // through out parameters, and both are copied into the result.
-                DirectResult directResult = client.SelectEvse(evseId, contractId, null, out directId, out ttl);
-
-                EnvelopeSelectEvseXML result = new EnvelopeSelectEvseXML();
-                result.Body = new BodySelectEvseXML();
-                result.Body.SelectEvseResponse = new SelectEvseResponseSelectEvseXML();
-                result.Body.SelectEvseResponse.Result = ToResultXML(directResult);
-                result.Body.SelectEvseResponse.DirectId = directId;
-                result.Body.SelectEvseResponse.Ttl = ToTtlXML(ttl);
-                return result;
-            }
+            string directId = null;
+            DateTimeType ttl = null;
+            // The third argument is sent as null; the operator returns the direct id and a ttl
+            // through out parameters, and both are copied into the result.
+            DirectResult directResult = CallOperator(client => client.SelectEvse(evseId, contractId, null, out directId, out ttl));
+
+            EnvelopeSelectEvseXML result = new EnvelopeSelectEvseXML();
+            result.Body = new BodySelectEvseXML();
+            result.Body.SelectEvseResponse = new SelectEvseResponseSelectEvseXML();
+            result.Body.SelectEvseResponse.Result = ToResultXML(directResult);
+            result.Body.SelectEvseResponse.DirectId = directId;
+            result.Body.SelectEvseResponse.Ttl = ToTtlXML(ttl);
+            return result;
         }
 
         /// <summary>
@@ -242,22 +241,19 @@
             // before any client is opened.
             directOperation.operation = (DirectOperationOperation)Enum.Parse(typeof(DirectOperationOperation), operation, true);
 
-            using (Operator_OCHPdirect_02Client client = new Operator_OCHPdirect_02Client(OperatorEndpoint))
-            {
-                DateTimeType ttl;
-                // directId is passed by ref, so the id the operator returns replaces the one given
-                // and is the one the result carries; the remaining numeric, flag and null
-                // arguments are always sent as fixed values.
-                DirectResult directResult = client.ControlEvse(ref directId, directOperation, 0, 0, false, 0, 0, null, out ttl);
-
-                EnvelopeControlEvseXML result = new EnvelopeControlEvseXML();
-                result.Body = new BodyControlEvseXML();
-                result.Body.ControlEvseResponse = new ControlEvseResponseControlEvseXML();
-                result.Body.ControlEvseResponse.Result = ToResultXML(directResult);
-                result.Body.ControlEvseResponse.DirectId = directId;
-                result.Body.ControlEvseResponse.Ttl = ToTtlXML(ttl);
-                return result;
-            }
+            DateTimeType ttl = null;
+            // directId is passed by ref, so the id the operator returns replaces the one given
+            // and is the one the result carries; the remaining numeric, flag and null
+            // arguments are always sent as fixed values.
+            DirectResult directResult = CallOperator(client => client.ControlEvse(ref directId, directOperation, 0, 0, false, 0, 0, null, out ttl));
+
+            EnvelopeControlEvseXML result = new EnvelopeControlEvseXML();
+            result.Body = new BodyControlEvseXML();
+            result.Body.ControlEvseResponse = new ControlEvseResponseControlEvseXML();
+            result.Body.ControlEvseResponse.Result = ToResultXML(directResult);
+            result.Body.ControlEvseResponse.DirectId = directId;
+            result.Body.ControlEvseResponse.Ttl = ToTtlXML(ttl);
+            return result;
         }
 
         /// <summary>
@@ -266,19 +262,16 @@
         /// </summary>
         public EnvelopeReleaseEvseXML ReleaseEvseMock(string directId)
         {
-            using (Operator_OCHPdirect_02Client client = new Operator_OCHPdirect_02Client(OperatorEndpoint))
-            {
-                DateTimeType ttl;
-                DirectResult directResult = client.ReleaseEvse(ref directId, out ttl);
-
-                EnvelopeReleaseEvseXML result = new EnvelopeReleaseEvseXML();
-                result.Body = new BodyReleaseEvseXML();
-                result.Body.ReleaseEvseResponse = new ReleaseEvseResponseReleaseEvseXML();
-                result.Body.ReleaseEvseResponse.Result = ToResultXML(directResult);
-                result.Body.ReleaseEvseResponse.DirectId = directId;
-                result.Body.ReleaseEvseResponse.Ttl = ToTtlXML(ttl);
-                return result;
-            }
+            DateTimeType ttl = null;
+            DirectResult directResult = CallOperator(client => client.ReleaseEvse(ref directId, out ttl));
+
+            EnvelopeReleaseEvseXML result = new EnvelopeReleaseEvseXML();
+            result.Body = new BodyReleaseEvseXML();
+            result.Body.ReleaseEvseResponse = new ReleaseEvseResponseReleaseEvseXML();
+            result.Body.ReleaseEvseResponse.Result = ToResultXML(directResult);
+            result.Body.ReleaseEvseResponse.DirectId = directId;
+            result.Body.ReleaseEvseResponse.Ttl = ToTtlXML(ttl);
+            return result;
         }
 
         /// <summary>
@@ -310,6 +303,41 @@
         }
 
         /// <summary>
+        /// Runs one state-changing operator call on a client of its own. Once the call returns, the
+        /// operator has acted, so a client that then fails to close is aborted and the reply is
+        /// still returned. When the call itself fails, its own exception reaches the caller.
+        /// </summary>
+        private static DirectResult CallOperator(Func<Operator_OCHPdirect_02Client, DirectResult> call)
+        {
+            Operator_OCHPdirect_02Client client = new Operator_OCHPdirect_02Client(OperatorEndpoint);
+            DirectResult directResult;
+            try
+            {
+                directResult = call(client);
+            }
+            catch
+            {
+                // Close would throw on a faulted channel and hide this exception; Abort does not.
+                client.Abort();
+                throw;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+            return directResult;
+        }
+
+        /// <summary>
         /// Used for select, control and release replies alike; the result code enum is sent by its
         /// name.
         /// </summary>
